The closed account settings view model works out which blocks suit each kind of account, but the page cannot read those decisions or the tags that tell the blocks apart. A view model that is loaded again can also still hold values from the previous account.

Let the page read whether to show renaming, beneficiaries, policies and the second section, whether the account is an investment account, and each block's tag. It should be notified of all of these after every load. Each load should start clean, so sections the account lacks come out empty. Existing property names must stay.

The view model already decides what the page ought to show. For a loan it sets CanEditNickname and ShowBeneficieries to false, and in the trading branch of LoadInformation it sets _isInvestmentAccount to true. The trouble is that these decisions go nowhere. IsInvesmentAccount, ShowBeneficieries, ShowAccountPolicies and CanEditNickname are declared with a setter only, so neither a binding nor any other class can read them back through those properties.

The four tag properties have the same shape. AccountNicknameType, BeneficiariesType, StatementsAndDocumentsType and AccountPoliciesAndTermsType can be assigned but not read. A tag is useful only when someone compares it with something, and here the page has no public way to get the value from the view model.

A getter alone is not enough. UpdateInformation raises OnPropertyChanged for SecondSectionName, the two item collections and the four body collections, and for nothing else. Parameters arrive through navigation, so a binding is probably evaluated before the load finishes. It would then read false for each flag and the enum's default for each tag, and it would never be told to look again. The getters and the notifications therefore have to come together.

Once the flags are readable, a second weakness starts to matter. LoadInformation only overwrites what the current account's branch assigns. The trading branch sets _isInvestmentAccount to true, and its comment says that nothing in the class sets it back. The comment under it says that SecondSectionName and SecondSectionItems keep what they held when there is no InvestmentAccount. A comment in the loan preferences says the same of BeneficiariesBody.

Whether one instance is really loaded twice depends on how it is created. I know that the class is registered with the app container through a plain Register call, but the lifetime that this call gives still has to be checked. I do not want the correctness of a public flag to rest on that answer, because a load that begins from a known state is right under either lifetime.

Take a view model that first loads a trading account and then a bank account. Under the present lines the second load takes the bank branch, which does not touch _isInvestmentAccount, so the field stays true. Under the new lines ClearSections sets it to false before the branches run, the bank branch leaves it alone, and IsInvesmentAccount reads false when the notification goes out.

Now take a bank account with two beneficiaries followed by a loan. Today BeneficiariesBody still holds the two people from the bank account after the loan is loaded, even though the loan sets ShowBeneficieries to false. With the new lines BeneficiariesBody has a Count of 0 and ShowBeneficieries is false, so the collection and the flag agree. A page that ignores the flag also has no stale names to draw.

The second section needs an answer of its own, because a trading account may come without an InvestmentAccount and then has nothing to put there. I add ShowSecondSection and compute it from the collection: it is true when SecondSectionItems exists and has at least one row. A stored flag would need an assignment in every overload that builds the section, and one forgotten assignment would make it wrong. A computed value cannot drift from the rows it describes. Before the first load the collection is null, and the null-conditional comparison then gives false.

I considered raising OnPropertyChanged inside each setter instead. The class deliberately sets its members quietly and reports them together in UpdateInformation, as that method's summary says. With a notice in each setter, the page would see the cleared state and then the filled state, which could make it flicker. Keeping every notification in UpdateInformation means that the page learns only of the finished result, because the cleared values are never announced by themselves.

I also considered resetting only the missing pieces in each branch, for example emptying BeneficiariesBody in the loan overload. That spreads one rule over several methods, and it still leaves the case where none of the three accounts is set. There the code currently builds only the documents block, and all the other sections keep their earlier values. One ClearSections call at the top of LoadInformation covers every branch and that case as well.

ClearSections leaves StatementsAndDocumentsBody alone, because LoadDocumentsItems runs after the branches for every kind of account. It also leaves the tags alone, since they are the same for every account and do not belong to any one load. SecondSectionName goes back to null, which is its value before the first load. The collections become new empty instances, not emptied old ones, which matches the way the loaders replace whole collections and does not disturb a list that is still bound to the earlier instance.

One difference is noticeable even on a fresh instance. When a loan is the first account loaded, BeneficiariesBody is null today and will be an empty collection. The same holds for SecondSectionItems with a trading account that has no InvestmentAccount. An empty list is easier for a bound control to handle than null. Existing assignments to the properties still compile, because I only add getters and keep the names, including the spellings IsInvesmentAccount and ShowBeneficieries. A value assigned to one of the flags from outside before a load is now discarded when the load begins, which is right because the flags describe the loaded account.

Five comments become false or incomplete with this change. The opening comment of the file should mention the flags and the clearing. The comment on the branches in LoadInformation must say that the other sections are empty when no account is set. The two comments in the trading branch and the one in the loan preferences must stop promising that earlier values survive.

A test should load one instance twice with different kinds of account and check the end state. Trading then bank should give IsInvesmentAccount false. Bank then loan should give an empty BeneficiariesBody with ShowBeneficieries false. A trading account without an InvestmentAccount should give ShowSecondSection false and a null SecondSectionName, and with one it should give true. I would also record the PropertyChanged names during a load and require each flag and each tag among them, since a missing notification is the mistake that reading the properties directly would not reveal.

@@ -2,8 +2,9 @@
  * Builds the settings screen for one closed account from the ClosedAccountsParameters handed on by
  * navigation. ApplyQueryAttributes sets the block tags, fetches fresh details for a bank or borrow
  * account, and then calls LoadInformation. LoadInformation picks overloads by which account field
- * is set, and they fill the detail rows, a titled second section and the preference blocks. Each
- * load replaces whole collections, so UpdateInformation has to follow it. The three commands
+ * is set, and they fill the detail rows, a titled second section and the preference blocks, and
+ * set the flags that tell the page which blocks to show. Each load first clears what an earlier
+ * account left and replaces whole collections, so UpdateInformation has to follow it. The three commands
  * navigate onward, and the rename command first writes the bank account to local storage for the
  * next page.
  */
@@ -84,16 +85,32 @@
 
         #region Properties
 
-        public bool IsInvesmentAccount { set => _isInvestmentAccount = value; }
+        /// <summary>True when the loaded account is a self-directed trading account.</summary>
+        public bool IsInvesmentAccount { get => _isInvestmentAccount; set => _isInvestmentAccount = value; }
         public ClosedAccountsParameters ClosedAccountsParameters { get => _closedAccountsParameters; set => _closedAccountsParameters = value; }
-        public AddEditListType AccountNicknameType { set => _accountNicknameType = value; }
-        public AddEditListType BeneficiariesType { set => _beneficiariesType = value; }
-        public AddEditListType StatementsAndDocumentsType { set => _statementsAndDocumentsType = value; }
-        public AddEditListType AccountPoliciesAndTermsType { set => _accountPoliciesAndTermsType = value; }
+        /// <summary>
+        /// The tags of the four preference blocks. The page reads them to match a tap to its block.
+        /// They are the same for every account.
+        /// </summary>
+        public AddEditListType AccountNicknameType { get => _accountNicknameType; set => _accountNicknameType = value; }
+        public AddEditListType BeneficiariesType { get => _beneficiariesType; set => _beneficiariesType = value; }
+        public AddEditListType StatementsAndDocumentsType { get => _statementsAndDocumentsType; set => _statementsAndDocumentsType = value; }
+        public AddEditListType AccountPoliciesAndTermsType { get => _accountPoliciesAndTermsType; set => _accountPoliciesAndTermsType = value; }
         public string SecondSectionName { get => _secondSectionName; set => _secondSectionName = value; }
-        public bool ShowBeneficieries { set => _showBeneficieries = value; }
-        public bool ShowAccountPolicies { set => _showAccountPolicies = value; }
-        public bool CanEditNickname { set => _canEditNickname = value; }
+        /// <summary>
+        /// True when the second section has rows to show. It is computed from the rows themselves,
+        /// so it is false before the first load and for an account without a second section.
+        /// </summary>
+        public bool ShowSecondSection => _secondSectionItems?.Count > 0;
+        /// <summary>
+        /// Whether the beneficiaries block applies to the loaded account's kind. It says nothing
+        /// of how many beneficiaries there are.
+        /// </summary>
+        public bool ShowBeneficieries { get => _showBeneficieries; set => _showBeneficieries = value; }
+        /// <summary>Whether the policies block applies to the loaded account.</summary>
+        public bool ShowAccountPolicies { get => _showAccountPolicies; set => _showAccountPolicies = value; }
+        /// <summary>Whether the page offers to rename the loaded account.</summary>
+        public bool CanEditNickname { get => _canEditNickname; set => _canEditNickname = value; }
         public ObservableCollection<FullScreenListItem> AccountDetailsItems { get => _accountDetailsItems; set => _accountDetailsItems = value; }
         public ObservableCollection<FullScreenListItem> SecondSectionItems { get => _secondSectionItems; set => _secondSectionItems = value; }
         public ObservableCollection<BodyItemModel> AccountNicknameBody { get => _accountNicknameBody; set => _accountNicknameBody = value; }
@@ -175,9 +192,12 @@
         /// </summary>
         private void LoadInformation()
         {
+            // Must come first, so that a section this account lacks does not show the rows of the
+            // account loaded before it.
+            ClearSections();
             // The branches are tried in order, so if a bank account is set, any borrow or trading
             // account on the same parameters is ignored. If none of the three is set, only the
-            // documents block is built, and the other sections keep their earlier values.
+            // documents block is built, and the other sections stay empty and hidden.
             var parameters = _closedAccountsParameters;
             if (parameters.BankAccount != null)
             {
@@ -197,11 +217,11 @@
             }
             else if (parameters.SelfDirectedTradingAccount != null)
             {
-                // Set to true only on this branch; nothing in this class sets it back.
+                // Set to true only on this branch; ClearSections sets it back on the next load.
                 _isInvestmentAccount = true;
                 LoadAccountDetailsItems(parameters.SelfDirectedTradingAccount);
-                // Without an InvestmentAccount, SecondSectionName and SecondSectionItems keep
-                // whatever they held before.
+                // Without an InvestmentAccount, the second section stays as ClearSections left
+                // it: no heading and no rows, so ShowSecondSection is false.
                 if (parameters.InvestmentAccount != null)
                     LoadSecondSectionItems(parameters.InvestmentAccount);
                 LoadPreferencesItems(parameters.SelfDirectedTradingAccount);
@@ -223,6 +243,37 @@
             OnPropertyChanged(nameof(BeneficiariesBody));
             OnPropertyChanged(nameof(StatementsAndDocumentsBody));
             OnPropertyChanged(nameof(AccountPoliciesAndTermsBody));
+            // The flags that decide which blocks are shown.
+            OnPropertyChanged(nameof(IsInvesmentAccount));
+            OnPropertyChanged(nameof(CanEditNickname));
+            OnPropertyChanged(nameof(ShowBeneficieries));
+            OnPropertyChanged(nameof(ShowAccountPolicies));
+            OnPropertyChanged(nameof(ShowSecondSection));
+            // A page bound before Initialize ran has read only the enum's default for the tags.
+            OnPropertyChanged(nameof(AccountNicknameType));
+            OnPropertyChanged(nameof(BeneficiariesType));
+            OnPropertyChanged(nameof(StatementsAndDocumentsType));
+            OnPropertyChanged(nameof(AccountPoliciesAndTermsType));
+        }
+
+        /// <summary>
+        /// Empties every section that depends on the account's kind and turns its flags off. The
+        /// page is not told here; UpdateInformation does that once the load is complete.
+        /// </summary>
+        private void ClearSections()
+        {
+            _isInvestmentAccount = false;
+            CanEditNickname = false;
+            ShowBeneficieries = false;
+            ShowAccountPolicies = false;
+            SecondSectionName = null;
+            // New collections, so a list still bound to the earlier ones is not changed under it.
+            AccountDetailsItems = new ObservableCollection<FullScreenListItem>();
+            SecondSectionItems = new ObservableCollection<FullScreenListItem>();
+            AccountNicknameBody = new ObservableCollection<BodyItemModel>();
+            BeneficiariesBody = new ObservableCollection<BodyItemModel>();
+            AccountPoliciesAndTermsBody = new ObservableCollection<BodyItemModel>();
+            // The documents block is left out, because every load builds it again.
         }
 
         /// <summary>A row of a detail's name and its value.</summary>
@@ -334,7 +385,7 @@
         private void LoadPreferencesItems(BorrowAccount borrowAccount, UdbAccountDetails borrowAccountDetails)
         {
             // Renaming and beneficiaries are off for loans. These overloads never assign
-            // BeneficiariesBody, so it keeps its earlier value.
+            // BeneficiariesBody, so it stays empty, as ClearSections left it.
             CanEditNickname = false;
             ShowBeneficieries = false;
             ShowAccountPolicies = true;
